The entry format of ComponentList is spelled out twice, once when saving and once when loading. The attribute that records a component's type and the fixed name each child is stored under are separate literals on each side, held together only by a comment. If one side drifts, saved lists no longer load properly. The loading loop also mixes the choice of what type to create with the reading of the value, which makes it hard to follow. Please tidy this so both sides rest on one definition. Saved files, load results and error messages must stay exactly as they are.

The writer and the reader of this list agree on two strings. Writing sets an attribute called "Type" with the concrete type's full name and renames each child to "Element" before the child writes itself. Reading asks the entry for "Type" and sets the name of the fresh object to "Element" before it reads its value. Each string is typed out separately on the two sides, and the only thing tying the names together is a comment saying that they must match or no value is found.

That is a fragile arrangement, because a mismatch would not show at compile time. If someone changed "Element" only in the writer, the reader would still look under the old key, and going by the comment it would find no value. If "Type" drifted, the reader would take the branch for entries without a type and create T itself. For a list of IntComponent that could even appear to work, while a list declared over AComponent, as the selection lists in the CAD components are, would lose its concrete types or probably fail to create anything.

The second awkwardness is the shape of the reading loop. It starts with obj set to default(T), a value that is never used, then fills it in one of two branches, one of which also validates the stored type and may throw. Only after that does it do the actual work of naming, reading and adding. The question of which object belongs to an entry is a self-contained one, so I want it in a private method, CreateFromEntry, that takes the entry and returns the new component. The loop then says create, name, read, add.

For the strings I use two private constants, EntryTypeAttribute and EntryComponentName, placed beside the component list field. Constants suffice because both are fixed parts of the stored format and nobody outside needs them. I leave "Entry" as a literal in the writer: the reader goes through all child elements of the list root without filtering on their name, so there is no second spelling to keep in step. The constants must hold exactly "Type" and "Element", since saved data depends on them.

Inside CreateFromEntry I could fold the two branches by defaulting the type to typeof(T) and always calling the non-generic Activator.CreateInstance. That would be shorter, but it would send entries without the attribute through a different call and through a check they do not need. I prefer an early return that keeps Activator.CreateInstance<T>() for that case, followed by the check and the typed creation. The method needs nothing from the instance, so it can be static.

Two inputs show that nothing moves. Take a list of IntComponent and an entry with no Type attribute: today typeAttr is null, the else branch runs and obj is a new IntComponent; afterwards the early return hands back the same thing. Now give the entry a Type of "System.String". Whether the lookup yields null or the string type, the present condition is true and an exception is thrown whose text begins "Failed to load element: type 'System.String' is not a". The new condition and message are the same expressions, so the text is identical. In both versions the throw comes before that entry is added, while entries handled earlier in the loop have already been added.

The order of the remaining steps matters too. The name has to be set before ReadFromXElement is called on the object, and Add has to come last, so the list only receives a component that has been read. I keep that sequence in the loop and do not move the naming into the new method, because there it would be less obvious that it belongs to the read that follows. The writer still renames its children for good, as its comment says; that is a side effect callers can observe, and changing it is a separate matter.

A test should pin the format as well as the round trip, because a round trip alone would still pass if both constants changed together. I would write a list of IntComponent and check that each Entry carries a Type attribute with the full type name, and that the child's name is "Element" afterwards. Then I would load it into a new list with the same Name and compare count, types and values. Two more cases cover an entry without the attribute and one naming an unrelated type, the latter checked against the full message.

@@ -23,6 +23,11 @@
         /// The elements
         /// </summary>
         private List<T> m_Components = new List<T>();
+
+        // Stored format, shared by writing and reading: the attribute that holds the concrete type
+        // of an entry, and the fixed Name under which every child stores its value.
+        private const string EntryTypeAttribute = "Type";
+        private const string EntryComponentName = "Element";
 
         /// <summary>
         /// The number of items in this list.
@@ -86,11 +91,11 @@
                 // Each entry records its concrete type, so subclasses of T come back as the same
                 // type.
                 var xComp = new XElement("Entry");
-                xComp.SetAttributeValue("Type", comp.GetType().FullName);
+                xComp.SetAttributeValue(EntryTypeAttribute, comp.GetType().FullName);
                 // Every child is renamed "Element" for good, because children store their value
                 // under their Name and the reader looks it up under the same fixed key; any
                 // earlier name is lost.
-                comp.Name = "Element";
+                comp.Name = EntryComponentName;
                 comp.WriteToXElement(xComp, ctx);
                 listRoot.Add(xComp);
             }
@@ -107,33 +112,31 @@
             {
                 foreach (var child in listRoot.Elements())
                 {
-                    // Entries without a Type attribute are created as T itself, which then needs a
-                    // public parameterless constructor.
-                    T obj = default(T);
-
-                    var typeAttr = child.Attribute("Type");
-                    if (typeAttr != null)
-                    {
-                        var type = Serialization.Util.GetTypeByName(typeAttr.Value);
-                        // The stored type must be T or a subclass of T; anything else aborts the
-                        // load.
-                        if (type == null || !typeof(T).IsAssignableFrom(type))
-                            throw new Exception("Failed to load element: type '" + typeAttr.Value + "' is not a " + typeof(T).FullName + ".");
-                        obj = Activator.CreateInstance(type) as T;
-                    }
-                    else
-                    {
-                        obj = Activator.CreateInstance<T>();
-                    }
-
-                    // This must match the name used when writing, or ReadFromXElement finds no
-                    // value.
-                    obj.Name = "Element";
+                    T obj = CreateFromEntry(child);
+                    obj.Name = EntryComponentName;
                     obj.ReadFromXElement(child, ctx);
 
                     Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the component for a stored entry, without reading its value yet.
+        /// </summary>
+        private static T CreateFromEntry(XElement entry)
+        {
+            // Entries without a Type attribute are created as T itself, which then needs a public
+            // parameterless constructor.
+            var typeAttr = entry.Attribute(EntryTypeAttribute);
+            if (typeAttr == null)
+                return Activator.CreateInstance<T>();
+
+            // The stored type must be T or a subclass of T; anything else aborts the load.
+            var type = Serialization.Util.GetTypeByName(typeAttr.Value);
+            if (type == null || !typeof(T).IsAssignableFrom(type))
+                throw new Exception("Failed to load element: type '" + typeAttr.Value + "' is not a " + typeof(T).FullName + ".");
+            return Activator.CreateInstance(type) as T;
         }
 
         /// <inheritdoc />
